A skin record's price and its duplicate reward are both written as a currency ID with an optional amount. Today one mistyped amount, such as "X:abc" or "X:", throws in the middle of loading. The record is left with a currency but no cost, and a bad price also means the duplicate reward is never read.

A bad amount in either field should be reported with the skin and field named, that field should be treated as if it were not filled in, and the rest of the record should still load. Both fields should follow one set of rules, and well-formed data must load exactly as now.

Populate reads two fields that share one small text format, a currency ID followed by an optional colon and amount. It does so with two copies of the same nested block, one assigning Currency and Cost, the other DuplicateRewardCurrency and DuplicateRewardValue. Each copy splits the text, looks up the currency, and then either parses the second piece or falls back to 1. The rules are the same in both places, but nothing except careful copying keeps them that way.

The real weakness is the int.Parse call in each copy. This is hand-entered data, and an amount that is not an integer throws out of Populate. The comment above the Cost parse says as much: a malformed entry stops Populate at that point. Because the currency lookup happens first, the failure also lands between two assignments that belong together.

Take a new object whose Cost is "X:abc". Under the present lines Currency is set from "X", int.Parse throws, and Cost stays at 0. If whatever calls Populate swallows the exception, that record looks like a skin priced at zero of a real currency. The duplicate section comes later in the method, so a perfectly good "X:5" there is never read. With the new lines the bad price is reported, Currency stays null and Cost stays 0, and the method goes on to set the duplicate reward to 5 of "X".

The well-formed cases have to come out unchanged. "X:50" gives the currency found for "X" and a cost of 50 both before and after. "X" alone gives the same currency and a cost of 1 both before and after, because the amount starts at 1 and is only overwritten when a second piece exists.

I have to decide what a bad amount should mean. Falling back to 1 is tempting, since 1 is already the default, but that default is for an amount nobody wrote. Using it for one that was written and mistyped would quietly sell a skin for a single unit. Falling back to 0 with the currency set is just as bad. Treating the field as not filled in is the safest reading: the comment already describes that state as both properties keeping their previous values, which are null and 0 on a new object. Callers already have to cope with it. The roster tile, for instance, tests skin.Currency against null before it looks at the currency category. That tile also reads skin.Currency.ID in a later branch, so it still has to be checked that a skin without a price never gets there, but that question exists today for any record with an empty Cost.

For the shape of the code, I could put int.TryParse into each copy and leave the rest alone. That would double the new failure branch as well, and the two fields could drift apart on exactly the rule I am trying to settle. One private method that takes the field name and the text, and hands back the currency and the amount together, gives both fields the same behaviour. Properties cannot be passed as out arguments, so each block needs two locals and assigns its pair only on success. That is a little wordy, but it makes the both-or-neither rule plain where the assignment happens.

The amount has to be checked before the currency is looked up. On failure the method returns false without a lookup, and neither property is touched. On success the lookup uses the same GetData call with false as its second argument, so a currency ID that is not found gives whatever it gives today, probably null, alongside the parsed amount. I don't want to fold unknown currencies into this change.

The trailing else in each copy, marked as backwards compatibility for data without costs, can go. Split on a non-empty string always returns at least one element, so the tmpArray.Length > 0 test is always true inside the IsNullOrEmpty guard and that branch cannot run. Old data holding only a currency ID is already served by the single-piece path, which yields 1, and it still is.

A few edges are worth stating. "X:" has an empty second piece, which int.Parse rejects, so it now counts as malformed like "X:abc". A number too large for an int throws today and is reported in the same way afterwards. Negative amounts still parse, and anything after a second colon is still ignored. I am leaving both alone, because the aim is to survive unreadable amounts and not to judge readable ones.

Skipping a field silently would be worse than the exception, since the data author would lose the only signal there is. The method therefore writes an error through Debug.LogError with the skin ID, the field name and the raw text. ID is the first thing Populate loads, so it is available by the time either field is read. The comments that describe the throw and the cases where values are kept have to change too, as does the summary at the top.

Tests should pin "X:50", "X" and an empty string for both fields, then "X:abc" and "X:" for each. The most telling case is a bad Cost beside a good duplicate value: Populate returns, the price pair stays at null and 0, and the reward pair is filled. The mirror case should keep a good price when only the reward is bad. A second Populate on the same object with a malformed amount should keep the earlier pair whole. These tests probably need currency data loaded first, since the lookup goes through CurrencyDataManager.

@@ -1,7 +1,9 @@
 /*
  * Holds one skin record: its ID, group, display order, visual ID, a purchase price, and the reward
- * given for a duplicate. Populate fills these fields from a dictionary. The visual itself is not
- * stored; it is looked up through SkinVisualDataManager each time SkinVisual is read.
+ * given for a duplicate. Populate fills these fields from a dictionary; a price or reward whose
+ * amount is not a valid integer is reported and skipped, and the rest of the record still loads.
+ * The visual itself is not stored; it is looked up through SkinVisualDataManager each time
+ * SkinVisual is read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
         }
     }
 
+    // Reads "currencyID:amount", where the amount is optional and defaults to 1. Returns false,
+    // without looking up the currency, when an amount is given but is not a valid integer.
+    private bool TryReadCurrencyAmount(string fieldName, string text, out CurrencyData currency, out int amount)
+    {
+        string[] parts = text.Split(':');
+        currency = null;
+        amount = 1;
+        if (parts.Length > 1 && !int.TryParse(parts[1], out amount))
+        {
+            Debug.LogError("Skin " + ID + " has an invalid amount in " + fieldName + ": " + text);
+            return false;
+        }
+
+        currency = this.GetData<CurrencyDataManager, CurrencyData>(parts[0], false);
+        return true;
+    }
+
     public override void Populate(Dictionary<string, object> dict)
     {
         ID = TFUtils.LoadString(dict, "SkinID", string.Empty);
@@ -43,55 +62,34 @@
         //cost
         string tmpVal = null;
         // Cost is read as "currencyID:amount". For example, "X:50" takes Currency from "X" and
-        // sets Cost to 50, while "X" alone sets Cost to 1. When the field is missing or empty,
-        // both properties keep their previous values, which are null and 0 on a new object.
+        // sets Cost to 50, while "X" alone sets Cost to 1. When the field is missing or empty, or
+        // its amount is malformed as in "X:abc", both properties keep their previous values,
+        // which are null and 0 on a new object.
         tmpVal = TFUtils.LoadString(dict, "Cost", string.Empty);
         if (!string.IsNullOrEmpty(tmpVal))
         {
-            string[] tmpArray = tmpVal.Split(':');
-            if (tmpArray.Length > 0)
+            CurrencyData currency;
+            int amount;
+            if (TryReadCurrencyAmount("Cost", tmpVal, out currency, out amount))
             {
-                Currency = this.GetData<CurrencyDataManager, CurrencyData>(tmpArray[0], false);
-                if (tmpArray.Length > 1)// not required, defaults to 1.
-                {
-                    // int.Parse throws on a non-numeric amount such as "X:abc", so a malformed
-                    // entry stops Populate at this point.
-                    Cost = int.Parse(tmpArray[1]);
-                }
-                else
-                {
-                    Cost = 1;
-                }
-            }
-            else // for backwards compatibility with the data; that didn't have costs.
-            {
-                Currency = this.GetData<CurrencyDataManager, CurrencyData>(tmpVal, false);
+                Currency = currency;
+                Cost = amount;
             }
         }
 
         //duplicate conversion
         tmpVal = null;
-        // This field uses the same format and defaults as Cost: "X:5" takes
+        // This field uses the same format, defaults and malformed-amount rule as Cost: "X:5" takes
         // DuplicateRewardCurrency from "X" and sets DuplicateRewardValue to 5.
         tmpVal = TFUtils.LoadString(dict, "DuplicateConversionCurrency", string.Empty);
         if (!string.IsNullOrEmpty(tmpVal))
         {
-            string[] tmpArray = tmpVal.Split(':');
-            if (tmpArray.Length > 0)
+            CurrencyData currency;
+            int amount;
+            if (TryReadCurrencyAmount("DuplicateConversionCurrency", tmpVal, out currency, out amount))
             {
-                DuplicateRewardCurrency = this.GetData<CurrencyDataManager, CurrencyData>(tmpArray[0], false);
-                if (tmpArray.Length > 1)// not required, defaults to 1.
-                {
-                    DuplicateRewardValue = int.Parse(tmpArray[1]);
-                }
-                else
-                {
-                    DuplicateRewardValue = 1;
-                }
-            }
-            else // for backwards compatibility with the data; that didn't have costs.
-            {
-                DuplicateRewardCurrency = this.GetData<CurrencyDataManager, CurrencyData>(tmpVal, false);
+                DuplicateRewardCurrency = currency;
+                DuplicateRewardValue = amount;
             }
         }
     }
